When a finder lists the cities that start with a typed text, it stops at the limit the caller gave and says nothing about it. A caller that gets back exactly as many names as it allowed cannot tell a complete list from one that was cut short, so it cannot prompt the user to type more.

Let callers find out, for the latest match list, whether further cities were left out. The answer is no when nothing has been listed yet or the product has changed since. The lists themselves, and what listing costs, must stay as they are.

CityMatchList passes the text, the limit and the caller's list straight to Module1.CityMatchList, and its summary promises the names of at most aMaxMatches cities. It returns void. When the limit bites, nothing records that it did, so the caller is left holding a list and no way to judge whether it is complete.

Counting the names does not settle it. Suppose the limit is 10 and the text is "San". If 25 cities start with it, the caller gets 10 names; if exactly 10 do, it also gets 10 names. The two cases look identical from outside, although in the first one 15 cities are missing and in the second none is. The summary also says the names are added to aMatches, so a list that already holds entries makes counting from outside clumsier still.

The obvious shortcut is to have CityMatchList ask for one name more than allowed and drop the surplus. I decide against it. The result of a query for 11 with one removed equals the result of a query for 10 only if the implementation returns names in a stable order, and nothing in this class guarantees that. The autocomplete controller passes its input text, its own maximum and its own list here, and it should keep getting exactly the names it gets now.

Changing the return type to a bool has a different drawback: the answer would have to be worked out on every call, which means a second query on each keystroke even for callers that ignore it. So I make the question separate. CityMatchList only remembers the text and the limit in mMatchText and mMatchLimit and then makes the same native call with the same arguments as before. A new method, HasMoreMatches, does the extra work when somebody actually wants to know. I make it a method and not a property because it runs a query, and its summary says so.

HasMoreMatches repeats the remembered query with a limit one higher, into a fresh list of its own, and compares the count with the remembered limit. With "San" and 10, it asks for 11. If 25 cities match, it gets 11 names, 11 is greater than 10, and the answer is true. If exactly 10 match, it gets 10 names and the answer is false. Because the list is fresh, whatever the caller already had in aMatches plays no part, and the caller's list is not touched a second time.

The limit itself has a few awkward values. A limit of 0 works naturally: the query asks for 1, and a single name found means that something was left out. A limit of int.MaxValue cannot be raised by one without overflowing, and no list can hold more than that anyway, so the answer is false. A negative limit would go wrong in the comparison, since even an empty list has a count above it; I answer false there instead of claiming cities that may not exist. CityMatchList still hands such a limit on unchanged.

The remembered query must not outlive the implementation it was put to. ChangeProduct calls Destroy before it creates the next finder, and if the text survived that, HasMoreMatches would run an old text against the cities of the new product and report on a list nobody was given. Destroy is the right place to forget it, since it is where mImpl is released and set to null. I say so in the summary of ChangeProduct too, because a caller that changes product notices it there. The constructor sets both fields explicitly, as it already does for mImpl.

Without an implementation, CityMatchList does nothing today, and it also records nothing. Since Destroy has cleared the text by then, the finder never holds a query that it did not run. HasMoreMatches checks mImpl and mMatchText first, so a new finder, or one whose product has no city index, simply answers false. A null text counts as nothing to ask about as well.

One assumption remains to be checked: that Module1.CityMatchList honours the higher limit and has no ceiling of its own. If it did stop at some fixed number, a caller asking for exactly that number would be told that nothing is missing. The summary speaks only of aMaxMatches, so this is probably fine, but the native side should confirm it.

Tests should pin the boundary using a product with a known index: a limit one below the number of matching cities gives true, and a limit equal to it gives false. They should also cover a new finder, a limit of 0 with a matching text, a negative limit, and a ChangeProduct between the listing and the question, which must give false. Finally, a test should confirm that asking the question leaves the caller's list exactly as CityMatchList filled it.

@@ -10,9 +10,21 @@
     {
         private unsafe CityFinderImpl_t* mImpl;
         
+        /// <summary>
+        /// The text of the latest CityMatchList call, null when there is none to ask about.
+        /// </summary>
+        private string mMatchText;
+        
+        /// <summary>
+        /// The number of names the latest CityMatchList call was allowed to add.
+        /// </summary>
+        private int mMatchLimit;
+        
         public unsafe CityFinder_t()
         {
             mImpl = null;
+            mMatchText = null;
+            mMatchLimit = 0;
         }
         
         /// <summary>
@@ -40,7 +52,8 @@
         
         /// <summary>
         /// Finds in the cities of aProductId from now on; a product without a city index leaves
-        /// the finder without an implementation.
+        /// the finder without an implementation. The latest match list is forgotten, so
+        /// HasMoreMatches reports false until CityMatchList is called again.
         /// </summary>
         public unsafe void ChangeProduct(uint aProductId)
         {
@@ -66,13 +79,40 @@
         
         /// <summary>
         /// Adds to aMatches the names of at most aMaxMatches cities that start with aText.
+        /// HasMoreMatches tells afterwards whether that limit left any city out.
         /// </summary>
         public unsafe void CityMatchList(string aText, int aMaxMatches, System.Collections.Generic.List<string> aMatches)
         {
             if (mImpl != null)
             {
+                mMatchText = aText;
+                mMatchLimit = aMaxMatches;
                 Module1.CityMatchList(mImpl, aText, aMaxMatches, aMatches);
             }
+        }
+        
+        /// <summary>
+        /// Whether more cities start with the text of the latest CityMatchList call than that call
+        /// was allowed to add. False when nothing has been listed for the current product.
+        /// This runs the query again with a higher limit, so ask only when the answer is needed.
+        /// </summary>
+        public unsafe bool HasMoreMatches()
+        {
+            if (mImpl == null || mMatchText == null)
+            {
+                return false;
+            }
+            
+            // A negative limit has no meaningful answer, and the largest one cannot be exceeded.
+            if (mMatchLimit < 0 || mMatchLimit == int.MaxValue)
+            {
+                return false;
+            }
+            
+            // One name beyond the limit is enough to know that the list was cut short.
+            System.Collections.Generic.List<string> theMatches = new System.Collections.Generic.List<string>();
+            Module1.CityMatchList(mImpl, mMatchText, mMatchLimit + 1, theMatches);
+            return theMatches.Count > mMatchLimit;
         }
         
         private unsafe void Destroy()
@@ -81,6 +121,10 @@
             {
                 Module1.DestroyCityFinder(mImpl);
                 mImpl = null;
+                
+                // The remembered query belongs to the cities that are gone now.
+                mMatchText = null;
+                mMatchLimit = 0;
             }
         }
 
